Saving over an existing save currently destroys the old file before the new one is known to be good. If serializing throws, or the game dies during the write or the scrambling pass, the player loses both. In-place conversion and renaming onto an existing name carry the same risk.

The previous file must survive any such failure and be found again by later loads and existence checks. A failed first save should leave nothing behind under the save's name. Errors still reach the caller, and file contents, names and signatures stay the same. Short-lived companion files beside the save are acceptable.

The weak point in SaveXML is the order of work. It opens the final path with FileMode.Create, which truncates whatever is there, and only then calls Serialize. From that moment the old save is gone, and the new one exists only if everything afterwards goes well. The finally block closes the stream, but it cannot bring back the bytes that were truncated.

With encryptXML set there is a second window. The plain file is read back through Encrypt, then a StreamWriter with append set to false truncates the same path again and writes the scrambled text. An exception or a killed process at that point leaves an empty or partial file, even though a complete plain version was on disk a moment earlier. DecryptFile and EncryptFile end the same way, overwriting the only copy in place.

RenameFile has its own version of the problem. It deletes an existing target and then moves the source over. If the move throws, the target is already lost. This matters because the variable manager renames session files onto names carrying a last-valid-session suffix, which is probably its own safety copy, so a rename that destroys its target undermines exactly that.

Take SaveXML("slot1", data) where slot1.sakura holds a good save and Serialize throws halfway. Under the present lines, slot1.sakura ends up holding the first half of the new document and the exception goes to the caller. With the new lines the half document sits in slot1.sakura.pending, the catch deletes it and rethrows, and slot1.sakura is never opened at all. If there was no slot1 before, nothing is left under that name, so FileNameExists("slot1") answers false instead of pointing at a broken file.

The shape I want is therefore to do all fallible work on a sibling file and touch the real path only through renames. Serialization goes to the pending path, the scrambling pass rewrites the pending path, and ReplaceFile puts the finished file in place. The text itself is produced by the same calls in the same order, including WriteLine with its trailing line break, so existing saves and new ones stay interchangeable.

File.Move does not overwrite, so the swap needs two steps when a target exists: move the old file to a previous path, then move the new one in. File.Replace would do this in one call, but it insists on an existing target and I am less sure of its behaviour on every platform and file system Unity runs on. File.Move is already what RenameFile relies on here, so I stay with it and handle the gap between the two moves explicitly.

That gap is the only moment when no file stands at the real path. ResolvePreviousFile covers it with one rule: if a previous file exists and the real one does not, move it back; if both exist, the swap was completed and the previous one is stale, so delete it. ReplaceFile calls this in a finally block, which makes the same rule clean up after success and roll back after failure. It also calls it at the start, so a leftover cannot block the first move.

If the process dies inside the gap, no finally block runs, so the rule has to be applied later by whoever looks next. I route LoadXML and FileNameExists through a small FileExists helper that resolves first and then answers. The variable manager checks FileNameExists before loading, so the check itself must recover the file; recovering only in LoadXML would come too late. Encrypt by name opens its file without any check, so it gets the same call directly.

After such a crash the pending file may well be complete and newer, and promoting it is tempting. I decide against it, because RenameFile uses the same swap without a pending file of its own, and a half-written one could be lying there from an unrelated earlier crash. Restoring the previous file is always right, while promoting the pending one is only sometimes right. A stale pending file is never loaded, and the next save under that name truncates it.

Recovery inside an existence check must not introduce new exceptions, since the File.Exists call it wraps does not throw for an ordinary failure. ResolvePreviousFile therefore swallows errors, and in the worst case the caller gets the answer it would get today. DeletePendingFile swallows them as well, so that a failing cleanup never hides the exception that made the save fail. Every other error still travels up from SaveXML, DecryptFile, EncryptFile and RenameFile.

Because a check can now move files, a check on one thread could interfere with a swap on another: it would see the gap, put the old file back, and make the second move fail. A static lock around the swap, the resolve step and the existence check closes that off. It is held only for renames and deletes, not while serializing, so a check never waits for a large save. I also open the pending file before entering the try, so a call that cannot open it does not delete a file another call is still writing.

RenameFile becomes the guard plus one ReplaceFile call. A useful consequence shows with RenameFile("slot1", "slot1"). The present lines delete slot1.sakura, and then File.Move throws because its source is gone, so the save is lost. Under the new lines the file is moved aside, the second move fails in the same way for want of a source, and the finally block moves it back. The caller still gets the exception, but the save is intact.

There are limits I accept. Nothing here forces the operating system to flush its buffers, so a power cut right after the swap is not fully covered; thrown errors and a dying process are. Code that takes a path and opens it without going through these methods would not trigger recovery either. The companion names end in .pending and .previous after the usual extension, so a search for files ending in .sakura should not pick them up.

Tests should pin the outcomes rather than the steps. Saving an object whose getter throws over an existing save must rethrow, leave the old bytes identical and leave no companion files, with and without encryptXML. A lone slot1.sakura.previous must make FileNameExists return true and LoadXML return its data, while one lying beside a real slot1.sakura must be dropped without touching the real file. Renaming onto an existing target must still replace it, and renaming a file to its own name must throw with the file still there.

@@ -6,6 +6,9 @@
  * unmapped ones. Several load and convert paths tell plain text from scrambled text by whether the
  * first character is '<'. LoadXML instead trusts its flag first and retries with the opposite
  * assumption when deserializing fails.
+ * Files are never overwritten in place. New content is completed in a ".pending" file next to the
+ * target and then swapped in by renaming, while the old file waits under a ".previous" name. A swap
+ * that was cut short is undone the next time the file is looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,22 @@
         /// </summary>
         public const string XML_EXTENSION = ".sakura";
         /// <summary>
+        /// Appended to the full path, after XML_EXTENSION, while new content is being written. A file
+        /// with this ending may be incomplete and is never loaded; the next write to the same target
+        /// truncates it.
+        /// </summary>
+        private const string _PENDING_EXTENSION = ".pending";
+        /// <summary>
+        /// Appended to the full path, after XML_EXTENSION, for the old file while its replacement is
+        /// moved into place. It only outlives a swap when the process dies in the middle of one.
+        /// </summary>
+        private const string _PREVIOUS_EXTENSION = ".previous";
+        /// <summary>
+        /// Held while files are swapped or looked up, so that a lookup on another thread never acts on
+        /// the moment between the two renames. It is not held while content is being written.
+        /// </summary>
+        private static readonly object _FILE_LOCK = new object();
+        /// <summary>
         /// Maps single-character strings, plus one Environment.NewLine entry, to their substitutes.
         /// Filled once in the static constructor and only read afterwards.
         /// </summary>
@@ -36,6 +55,11 @@
         #endregion Fields
         //======================== Static Methods ======================//
         #region Static Methods
+        /// <summary>
+        /// Replaces an earlier save under the same path only once the new one is complete. When
+        /// serializing, scrambling or writing fails, the exception reaches the caller and the earlier
+        /// save is still in place. If there was none, no file is left under the save's name.
+        /// </summary>
         public static void SaveXML<XMLDataType>(string fileName, XMLDataType information, bool encryptXML = false, string filePath = "") where XMLDataType : class
         {
             // With the default empty filePath, "slot1" is saved to
@@ -43,30 +67,34 @@
             // only the extension is appended to that path.
             string fullPath = filePath.Equals(string.Empty) ? Application.persistentDataPath + "/" + fileName + XML_EXTENSION : filePath + XML_EXTENSION;
             SharpSerializer serializer = new SharpSerializer();
-            // FileMode.Create truncates an existing file, so an earlier save under the same path
-            // is replaced.
-            FileStream fileStream = new FileStream(fullPath, FileMode.Create);
+            string pendingPath = fullPath + _PENDING_EXTENSION;
+            // FileMode.Create truncates a pending file left over from an interrupted save. The
+            // stream is opened outside the try block, so a pending file that could not be opened is
+            // not deleted below.
+            FileStream fileStream = new FileStream(pendingPath, FileMode.Create);
             try
             {
-                serializer.Serialize(information, fileStream);
-            }
-            finally
-            {
-                // Closed before the encryption step because that step reopens the same path, reads
-                // it and then overwrites it.
-                fileStream.Close();
-            }
-            if(encryptXML)
-            {
-                // Encryption is a second pass over the plain file just written: read it back,
-                // substitute characters, then overwrite the file with the result.
-                fileStream = new FileStream(fullPath, FileMode.Open);
-                string encryptedXMLFile = Encrypt(fileStream);
-                fileStream.Close();
-                var writer = new StreamWriter(fullPath, false);
-                // WriteLine adds one trailing line break after the scrambled text.
-                writer.WriteLine(encryptedXMLFile);
-                writer.Close();
+                try
+                {
+                    serializer.Serialize(information, fileStream);
+                }
+                finally
+                {
+                    // Closed before the next steps because they reopen, overwrite, move or delete
+                    // the same file.
+                    fileStream.Close();
+                }
+                if (encryptXML)
+                {
+                    EncryptPendingFile(pendingPath);
+                }
+                // Only now is the earlier save touched.
+                ReplaceFile(pendingPath, fullPath);
+            }
+            catch (Exception)
+            {
+                DeletePendingFile(pendingPath);
+                throw;
             }
         }
 
@@ -77,8 +105,9 @@
             // the saved file.
             string fullPath = fullFilePathWithName.Equals(string.Empty) ? Application.persistentDataPath + "/" + fileName + XML_EXTENSION : fullFilePathWithName + XML_EXTENSION;
 
-            // A missing file returns null without throwing.
-            if (File.Exists(fullPath))
+            // A missing file returns null without throwing. The lookup first brings back a file that
+            // an interrupted swap left under its previous name.
+            if (FileExists(fullPath))
             {
                 SharpSerializer serializer = new SharpSerializer();
                 FileStream fileStream = new FileStream(fullPath, FileMode.Open);
@@ -120,7 +149,10 @@
         public static string Encrypt(string fileName)
         {
             string encryptedXMLFile = string.Empty;
-            using (FileStream fileStream = new FileStream(Application.persistentDataPath + "/" + fileName + XML_EXTENSION, FileMode.Open))
+            // There is no existence check here, so an interrupted swap is undone explicitly. A file
+            // that is really missing still throws when it is opened.
+            ResolvePreviousFile(GetFullPath(fileName));
+            using (FileStream fileStream = new FileStream(GetFullPath(fileName), FileMode.Open))
             {
                 encryptedXMLFile = Encrypt(fileStream);
             }
@@ -243,9 +275,7 @@
                     return; //already decrypted, don't change it.
                 }
                 decryptedCheckRead.Close();
-                var writer = new StreamWriter(Application.persistentDataPath + "/" + fileName + XML_EXTENSION, false);
-                writer.WriteLine(decryptedXMLFile);
-                writer.Close();
+                RewriteFile(GetFullPath(fileName), decryptedXMLFile);
             }
         }
 
@@ -267,9 +297,7 @@
                     return; //already encrypted, don't change it.
                 }
                 encryptedCheckRead.Close();
-                var writer = new StreamWriter(Application.persistentDataPath + "/" + fileName + XML_EXTENSION, false);
-                writer.WriteLine(encryptedXMLFile);
-                writer.Close();
+                RewriteFile(GetFullPath(fileName), encryptedXMLFile);
             }
         }
 
@@ -339,8 +367,9 @@
             return Application.persistentDataPath + "/" + fileName + XML_EXTENSION;
         }
         /// <summary>
-        /// Does nothing when the source file is missing. An existing target is deleted first
-        /// because File.Move does not overwrite an existing file.
+        /// Does nothing when the source file is missing. An existing target is replaced, but it is
+        /// only deleted once the source has taken its place; when the move fails, the target is put
+        /// back and the exception reaches the caller.
         /// </summary>
         public static void RenameFile(string currentFileName, string newFileName)
         {
@@ -348,19 +377,146 @@
             {
                 return;
             }
-            if (FileNameExists(newFileName))
-            {
-                File.Delete(GetFullPath(newFileName));
-            }
-            File.Move(GetFullPath(currentFileName), GetFullPath(newFileName));
+            ReplaceFile(GetFullPath(currentFileName), GetFullPath(newFileName));
         }
         /// <summary>
         /// Checks only the default location under persistentDataPath, so a file saved with a custom
-        /// path in SaveXML is not found by this or the other name-based helpers.
+        /// path in SaveXML is not found by this or the other name-based helpers. A file that an
+        /// interrupted swap left under its previous name is brought back first and then counts as
+        /// existing.
         /// </summary>
         public static bool FileNameExists(string filename)
         {
-            return File.Exists(Application.persistentDataPath + "/" + filename + XML_EXTENSION);
+            return FileExists(GetFullPath(filename));
+        }
+
+        /// <summary>
+        /// Existence check for a full path, including the extension, that undoes an interrupted swap
+        /// before it answers.
+        /// </summary>
+        private static bool FileExists(string fullPath)
+        {
+            lock (_FILE_LOCK)
+            {
+                ResolvePreviousFile(fullPath);
+                return File.Exists(fullPath);
+            }
+        }
+
+        /// <summary>
+        /// Second pass over the plain file SaveXML has just written: read it back, substitute
+        /// characters, then overwrite it with the result. This works on the pending file only, so
+        /// a failure here cannot damage an earlier save.
+        /// </summary>
+        private static void EncryptPendingFile(string pendingPath)
+        {
+            string encryptedXMLFile = string.Empty;
+            using (FileStream fileStream = new FileStream(pendingPath, FileMode.Open))
+            {
+                encryptedXMLFile = Encrypt(fileStream);
+            }
+            using (StreamWriter writer = new StreamWriter(pendingPath, false))
+            {
+                // WriteLine adds one trailing line break after the scrambled text.
+                writer.WriteLine(encryptedXMLFile);
+            }
+        }
+
+        /// <summary>
+        /// Gives an existing file new text, followed by one line break. The old content stays in place
+        /// until the new text is completely written.
+        /// </summary>
+        private static void RewriteFile(string fullPath, string content)
+        {
+            string pendingPath = fullPath + _PENDING_EXTENSION;
+            StreamWriter writer = new StreamWriter(pendingPath, false);
+            try
+            {
+                using (writer)
+                {
+                    writer.WriteLine(content);
+                }
+                ReplaceFile(pendingPath, fullPath);
+            }
+            catch (Exception)
+            {
+                DeletePendingFile(pendingPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves a finished file to fullPath. File.Move does not overwrite, so an existing file is
+        /// moved aside first. The finally block then either deletes that old file, when the new one
+        /// has arrived, or moves it back, when it has not.
+        /// </summary>
+        private static void ReplaceFile(string replacementPath, string fullPath)
+        {
+            lock (_FILE_LOCK)
+            {
+                // A leftover from an earlier interrupted swap would block the first move.
+                ResolvePreviousFile(fullPath);
+                try
+                {
+                    if (File.Exists(fullPath))
+                    {
+                        File.Move(fullPath, fullPath + _PREVIOUS_EXTENSION);
+                    }
+                    File.Move(replacementPath, fullPath);
+                }
+                finally
+                {
+                    ResolvePreviousFile(fullPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles what a swap left behind. With a file at fullPath the swap was completed and the
+        /// previous file is stale, so it is deleted. Without one the swap was cut short, so the
+        /// previous file is moved back.
+        /// </summary>
+        private static void ResolvePreviousFile(string fullPath)
+        {
+            string previousPath = fullPath + _PREVIOUS_EXTENSION;
+            lock (_FILE_LOCK)
+            {
+                if (!File.Exists(previousPath))
+                {
+                    return;
+                }
+                try
+                {
+                    if (File.Exists(fullPath))
+                    {
+                        File.Delete(previousPath);
+                    }
+                    else
+                    {
+                        File.Move(previousPath, fullPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Existence checks run through here and must not throw. The previous file stays
+                    // where it is and the next lookup tries again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed write. Errors are swallowed so that they do not hide the exception
+        /// that made the write fail; a pending file that stays behind is never loaded.
+        /// </summary>
+        private static void DeletePendingFile(string pendingPath)
+        {
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch (Exception)
+            {
+            }
         }
         #endregion Static Methods
         #region Static Constructor
